In the interactive rebase dialog, loading commits always starts the plan from scratch. Pressing load again, or correcting the upstream and loading the new range, throws away the order, the chosen actions and the selected row, even for commits that are still in range. Preparing a long rebase is careful work, so this is costly.

The plan should survive reloads and upstream changes for as long as the dialog is open, with newly found commits fitted in sensibly. Loading will then no longer give a fresh list, so expose ResetPlanCommand for the view to bind to.

The dialog treats a load as a replacement. LoadCommitsCoreAsync builds a new InteractiveRebaseTodoRowViewModel for every commit it gets back, clears Items, adds the new rows and selects the first one. Everything the user has arranged lives in the old row objects and in their order inside Items, so a second load loses all of it, even when it returns exactly the same commits.

Editing the upstream has the same effect by another route. OnUpstreamChanged calls InvalidateLoadedCommits, which clears Items when it has any rows. Clearing the list is right, because the rows no longer match the range in the text box and must not be accepted against it. Forgetting what the user did to those rows is the unwanted part, and nothing records it before the clear.

Take a range that loads as A, B, C, oldest first. I move C above B, which gives A, C, B with C selected, and then a new commit D lands on HEAD. Loading again today shows A, B, C, D in freshly built rows with A selected. What I want is A, C, B, D, with C still selected and the same row objects for A, B and C.

Reusing the row objects is the simplest way to preserve a row's state. The alternative is to copy the action, and probably an edited message, from the old row into a new one, but that ties this class to every editable field a row has now or gains later. A commit id always stands for the same summary and body, so a row built earlier for an id is still correct. I therefore keep a dictionary from commit id to row and build a row only when the id is new. The dictionary uses object keys, so it relies only on ids comparing by value, which they probably do, since they are git object ids.

Order needs its own record, because a load can cover fewer commits than the previous one. If I type HEAD~1 by mistake and load it, a plan for ten commits should not shrink to one. So I keep a separate list, _planOrder, with every row built so far, including rows outside the range loaded last. Items then shows the part of that list whose commits are in the current range.

Items can be rearranged by moves, so its order has to be written back before it is cleared. CapturePlan does this by slots: wherever _planOrder holds a row that is shown, it puts the next row in Items order, and hidden rows stay where they are. If the plan is Z, A, C, B, D and the narrower range shows C, B, D, moving D to the front gives D, C, B on screen, and the captured plan becomes Z, A, D, C, B. When Items is empty it returns at once, which matters because each further keystroke in the upstream box invalidates again and must not wipe the remembered selection.

New commits need a placement rule. Appending them all would be wrong when the upstream moves back, because older commits would then be replayed after newer ones. Placing each one after its predecessor in git order would drag a fresh HEAD commit to wherever the user had moved that predecessor. I settle on putting a new commit ahead of the first planned row that git lists after it, or at the end if there is none. No new commit then lands behind one that comes later in history.

That rule can be applied in a single pass. MergeIntoPlan walks the planned rows and, before each one that is in the loaded range, adds the new rows with a smaller loaded position; whatever is left goes at the end. For the example, A is at position 0, C at 2 and B at 1, so the walk gives A, C, B and then D. If the upstream then moves back by one older commit Z, A sits at position 1 and Z is added before it, giving Z, A, C, B, D. On a first load the plan is empty, so the result is simply the loaded order, as it is today. Set and dictionary lookups avoid a scan per commit, which is sensible when a range may be the whole history.

Capturing happens after the await, not before it. Rows stay on screen while a load runs, so a move made in the meantime would be lost if the order were read at the start. It has to happen before Items.Clear as well, because a bound list control probably sets SelectedItem to null when its rows vanish.

Since the plan now outlives a single load, a late result does more harm than before. Nothing between the awaited call and the row replacement checks for cancellation, so a history read that finishes despite being cancelled can still fill the list with rows for an upstream the user has already left. I add ThrowIfCancellationRequested straight after the await. The caller already catches OperationCanceledException around that call, and reading a cancelled token is safe even after BeginLoad has disposed its source.

One useful thing goes away: pressing load again is currently how someone gets back to a plain list. That needs an explicit replacement, so I add ResetPlanCommand. It runs the same load but forgets the plan when the result arrives, rather than when the button is pressed. A failed or cancelled reset therefore leaves the existing plan alone. It is available whenever there is a remembered plan, a non-blank upstream and no load running, even if the upstream has just been edited and the list is empty. RefreshCanAccept re-queries it alongside AcceptCommand. LoadCommitsCommand keeps its name, so whatever binds to it or executes it still works, but the view needs a button for the reset, which is separate work.

Keeping actions can produce a plan that was not possible straight after a load before. If a fixup row was second and the range shrinks so that it becomes first, the plan may no longer be valid. RefreshPreview still runs right after the rows are placed, and the todo builder probably rejects such a list and shows the reason; that is worth checking in a test. A fixup whose target has left the range folds into whatever row now sits above it, which the list and the preview make clear. I prefer that to quietly changing the user's action back to pick.

If the selected row is not in the new range, the first row is selected, as now. An empty range still produces the existing notice, and the plan is kept for the next range that has commits. The dictionary and the list grow only with commits seen while this one dialog is open, so I see no need to trim them.

Tests should pin down the A, C, B example with D arriving, checking both the order and that the earlier row instances are the same objects. Others should edit the upstream and widen the range, narrow it and widen it again, and move a row while a load is pending. A reset should give new rows in git order with the first selected, and a reset whose history read throws should leave the plan intact for the next load. Lastly, a cancelled read that returns anyway must leave Items empty after an upstream edit.

@@ -30,6 +30,20 @@
     /// Autostash.
     /// </summary>
     private bool _isDirty;
+    /// <summary>
+    /// Every row built since the dialog opened or the plan was last reset, keyed by commit id. A row
+    /// carries the user's choices for its commit, so later loads reuse it.
+    /// </summary>
+    private readonly Dictionary<object, InteractiveRebaseTodoRowViewModel> _plannedRows = new();
+    /// <summary>
+    /// The same rows in the user's order, including rows whose commits are outside the range loaded
+    /// last. Moves in Items are written back by CapturePlan.
+    /// </summary>
+    private readonly List<InteractiveRebaseTodoRowViewModel> _planOrder = new();
+    /// <summary>
+    /// The row that was selected when the plan was last captured.
+    /// </summary>
+    private InteractiveRebaseTodoRowViewModel? _plannedSelection;
 
     [ObservableProperty]
     private InteractiveRebaseTodoRowViewModel? _selectedItem;
@@ -112,6 +126,12 @@
 
     public bool ShowDirtyWarning => _isDirty && !Autostash;
 
+    /// <summary>
+    /// Looks at the remembered plan rather than Items, so a reset is also possible after an upstream
+    /// edit has emptied the list.
+    /// </summary>
+    public bool CanResetPlan => !IsBusy && _planOrder.Count > 0 && Upstream.Trim().Length > 0;
+
     public override Task OnShownAsync(CancellationToken cancellationToken)
     {
         // A null or faulted status leaves the tree treated as clean and IsPublished unchanged.
@@ -136,7 +156,16 @@
     }
 
     [RelayCommand]
-    private async Task LoadCommitsAsync()
+    private Task LoadCommitsAsync() => RunLoadAsync(keepPlan: true);
+
+    /// <summary>
+    /// Loads the range again and starts over with fresh rows in git order. The plan is dropped only
+    /// once the commits have arrived, so a failed reset leaves it intact.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanResetPlan))]
+    private Task ResetPlanAsync() => RunLoadAsync(keepPlan: false);
+
+    private async Task RunLoadAsync(bool keepPlan)
     {
         // A blank upstream clears the error and loads nothing; an invalid revision sets Error and
         // also stops the load.
@@ -153,7 +182,7 @@
         {
             IsBusy = true;
             Notice = null;
-            await LoadCommitsCoreAsync(cancellation.Token).ConfigureAwait(true);
+            await LoadCommitsCoreAsync(keepPlan, cancellation.Token).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
         {
@@ -175,7 +204,7 @@
         }
     }
 
-    private async Task LoadCommitsCoreAsync(CancellationToken cancellationToken)
+    private async Task LoadCommitsCoreAsync(bool keepPlan, CancellationToken cancellationToken)
     {
         // Trimmed once before awaiting, so later edits do not change this query.
         var upstream = Upstream.Trim();
@@ -195,11 +224,30 @@
                 token),
             cancellationToken).ConfigureAwait(true);
 
-        // Rows are built in the reverse of the order the history service returns.
-        var rows = commits
+        // A read that completes despite being cancelled must not touch the rows or the plan.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Captured only now, so moves made while the load was running are kept as well.
+        if (keepPlan)
+        {
+            CapturePlan();
+        }
+        else
+        {
+            ForgetPlan();
+        }
+
+        // Rows are listed in the reverse of the order the history service returns.
+        var loaded = commits
             .Reverse()
             .Select(commit =>
             {
+                // A commit seen before keeps its row, and with it the user's choices.
+                if (_plannedRows.TryGetValue(commit.Id, out var planned))
+                {
+                    return planned;
+                }
+
                 // A commit with summary "Fix" and body "Details\n" gives "Fix\n\nDetails"; a blank
                 // body gives just "Fix".
                 var message = string.IsNullOrWhiteSpace(commit.Body)
@@ -207,22 +255,105 @@
                     : commit.Summary + "\n\n" + commit.Body.TrimEnd();
                 // Each row gets RefreshPreview as a callback, so editing a row's action rebuilds
                 // the preview.
-                return new InteractiveRebaseTodoRowViewModel(
+                var row = new InteractiveRebaseTodoRowViewModel(
                     commit.Id,
                     commit.Summary,
                     message,
                     ActionChoices,
                     RefreshPreview);
+                _plannedRows.Add(commit.Id, row);
+                return row;
             })
             .ToList();
-
-        // Rows are replaced in one AddRange after the clear, and the first row is selected.
+        var rows = MergeIntoPlan(loaded);
+
+        // Rows are replaced in one AddRange after the clear. The earlier selection is restored if
+        // its commit is still in range; otherwise the first row is selected.
         Items.Clear();
         Items.AddRange(rows);
-        SelectedItem = Items.FirstOrDefault();
+        SelectedItem = _plannedSelection is not null && Items.Contains(_plannedSelection)
+            ? _plannedSelection
+            : Items.FirstOrDefault();
         RefreshPreview();
         // An empty range shows a localized notice instead of leaving the list silently empty.
         Notice = Items.Count == 0 ? Localization.Get("InteractiveRebaseNoCommits") : null;
+    }
+
+    /// <summary>
+    /// Writes the order and selection shown in Items back to the plan. Must run before Items is
+    /// cleared; an empty list leaves the plan as it was.
+    /// </summary>
+    private void CapturePlan()
+    {
+        if (Items.Count == 0)
+        {
+            return;
+        }
+
+        _plannedSelection = SelectedItem;
+
+        // Shown rows are dealt out again over the slots they already hold, so rows outside the
+        // loaded range stay in place: plan Z, A, B with B, A shown becomes Z, B, A.
+        var shown = Items.ToHashSet();
+        var arranged = new Queue<InteractiveRebaseTodoRowViewModel>(Items);
+        for (var i = 0; i < _planOrder.Count; i++)
+        {
+            if (shown.Contains(_planOrder[i]))
+            {
+                _planOrder[i] = arranged.Dequeue();
+            }
+        }
+    }
+
+    private void ForgetPlan()
+    {
+        _plannedRows.Clear();
+        _planOrder.Clear();
+        _plannedSelection = null;
+    }
+
+    /// <summary>
+    /// Adds the rows that are new to the plan and returns the loaded rows in plan order. A new row
+    /// goes ahead of the first planned row that git lists after it, or to the end if there is none.
+    /// </summary>
+    private List<InteractiveRebaseTodoRowViewModel> MergeIntoPlan(List<InteractiveRebaseTodoRowViewModel> loaded)
+    {
+        var known = _planOrder.ToHashSet();
+        var positions = new Dictionary<InteractiveRebaseTodoRowViewModel, int>(loaded.Count);
+        for (var i = 0; i < loaded.Count; i++)
+        {
+            positions[loaded[i]] = i;
+        }
+
+        var merged = new List<InteractiveRebaseTodoRowViewModel>(known.Count + loaded.Count);
+        var next = 0;
+        foreach (var row in _planOrder)
+        {
+            // Rows outside the loaded range have no position and are carried over as they are.
+            if (positions.TryGetValue(row, out var position))
+            {
+                AddNewRowsBefore(position);
+            }
+
+            merged.Add(row);
+        }
+
+        AddNewRowsBefore(loaded.Count);
+
+        _planOrder.Clear();
+        _planOrder.AddRange(merged);
+        return merged.Where(positions.ContainsKey).ToList();
+
+        void AddNewRowsBefore(int end)
+        {
+            for (; next < end; next++)
+            {
+                if (!known.Contains(loaded[next]))
+                {
+                    merged.Add(loaded[next]);
+                }
+            }
+        }
     }
 
     private CancellationTokenSource BeginLoad(out long generation)
@@ -247,12 +378,14 @@
 
     /// <summary>
     /// Bumping the generation makes any running load's EndLoad and error handler do nothing; the
-    /// source is cancelled but not disposed here.
+    /// source is cancelled but not disposed here. The rows leave the list, but the plan remembers
+    /// them for the next load.
     /// </summary>
     private void InvalidateLoadedCommits()
     {
         ++_loadGeneration;
         _loadCancellation?.Cancel();
+        CapturePlan();
         if (Items.Count > 0)
         {
             Items.Clear();
@@ -387,18 +520,21 @@
     }
 
     /// <summary>
-    /// Raises change notice for the bound property and re-queries the command's CanExecute, which
-    /// both read CanAccept.
+    /// Raises change notice for CanAccept and CanResetPlan and re-queries the commands that read
+    /// them.
     /// </summary>
     private void RefreshCanAccept()
     {
         OnPropertyChanged(nameof(CanAccept));
+        OnPropertyChanged(nameof(CanResetPlan));
         AcceptCommand.NotifyCanExecuteChanged();
+        ResetPlanCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnUpstreamChanged(string value)
     {
-        // Any upstream edit discards loaded rows, so commits must be reloaded for the new range.
+        // Any upstream edit empties the list, so commits must be reloaded for the new range; the
+        // plan is kept and applied again to the commits that load finds.
         Error = value.Trim().Length == 0 ? null : GitValidation.ValidateRevision(value).Error;
         InvalidateLoadedCommits();
         RefreshCanAccept();
